The time-of-day range filter only works to the minute. Seconds in either bound are silently discarded, and because the column text carries seconds, rows inside the closing minute fall out: a range ending at 17:00 misses a row stamped exactly 17:00:00.

Callers should be able to ask, per filter, for matching to the second, for required and optional filters alike. In that mode both bounds belong to the window, including windows that cross midnight, fractions of a second are ignored, and a missing bound means the start or end of the day. Filters that do not ask for it must produce exactly today's SQL and parameters.

The filter compares two pieces of text. On the column side the header describes CONVERT(char, column, 108), and style 108 in SQL Server yields hours, minutes and seconds. On the parameter side CreateSqlParameter sends value.ToString("HH:mm"), which has no seconds at all. The two sides therefore disagree about precision, and everything that goes wrong follows from that mismatch.

Take a plain daytime range from 08:00:00 to 17:00:30. Today the parameters are "08:00" and "17:00". A row stamped 17:00:00 becomes the text "17:00:00", which sorts after the shorter "17:00", so BETWEEN rejects it. A row at 17:00:20 is rejected too, although the caller's bound plainly covers it. The opening side happens to work, because "08:00:00" sorts after "08:00". So the effective range is closed at the start and open at the end, and the thirty seconds in the bound never count.

A window across midnight has the same trouble in a different shape. The summary on CompensateForDailyOverlap says it works backwards from FromValue, uses only the hours and minutes of the difference, and ends in NOT BETWEEN. For a same-day From of 22:00:15 and To of 06:00:45 the difference is 15 hours, 59 minutes and 30 seconds. Dropping the 30 seconds puts the lower compare bound at 06:01:15, which is sent as "06:01". A row at 06:00:50 is then let through although it lies after the requested end.

The tempting small fix is to change the format string to "HH:mm:ss" and stop there. It does not hold up. The overlap arithmetic would still ignore seconds, so the example above would send "06:01:15" as the end of the night. NOT BETWEEN would also start to exclude both of its bounds exactly: for 22:00:00 to 06:00:00, rows at precisely 22:00:00 and 06:00:00 would both disappear, and the first of those is matched today.

Changing the default is not acceptable either. The tests build a required filter on EventTime from 22:00 on one day to 06:00 on the next through the three-argument factory, and other callers probably depend on the present result sets as well. So I make this a choice on the expression: a MatchSeconds property that starts as false, plus four-argument forms of CreateRequired and CreateOptional. Each new factory starts from its three-argument counterpart and then sets the property, so whatever the existing factory prepares is kept.

For the second-level mode I write the midnight case directly as what it means: the time is at or after From, or at or before To. That keeps both bounds inside the window without any inversion. I could keep NOT BETWEEN and shift each bound by one second, which is also correct, but then the parameters would read "06:00:01" and "21:59:59" for a window the caller described as 22:00:00 to 06:00:00. Anyone inspecting the generated query would have to undo the trick in their head.

The OR needs parentheses. SetRequirement writes into the builder before the range does, presumably the connecting keyword, and this clause is likely to be combined with others. Without brackets an AND beside it would bind more tightly than the OR and change the meaning of the whole filter. The opening bracket therefore goes after SetRequirement has run and before the first use of the converted column.

Missing bounds deserve care, because DateTime.MinValue is the marker for "not set" and its time of day is midnight. For From that is already the right answer, so it needs no special case. For To it is wrong: with From at 08:00 and no To, a straight comparison of times says the window crosses midnight, and the new OR form would then let in rows at exactly 00:00:00. ResolveSecondBounds replaces a missing To with 23:59:59 before anything is compared. With both bounds missing the range becomes 00:00:00 to 23:59:59, the whole day.

That is also why the new path does not ask OverlapDay whether the window crosses midnight. That property judges the public values, so a From later than midnight with no To counts as crossing. I leave its answer alone, since callers may read it, and note the quirk in its summary. The new rendering compares the resolved bounds instead. A To that is a real date at 00:00:00 is not the marker, so 22:00:00 until the following midnight still takes the OR form and matches 00:00:00 itself.

Fractions are a smaller trap. Suppose From is 08:00:00.500 and To is 08:00:00.000. Compared raw, From is later, so the window would count as crossing midnight, yet both bounds are sent as "08:00:00" and the OR would match every row of the day. Cutting both bounds down to whole seconds first makes them equal, and the result is a BETWEEN covering that one second. It also makes the crossing decision rest on the same precision as the text that reaches SQL.

With these rules the daytime example sends "08:00:00" and "17:00:30", so the rows at 17:00:00 and 17:00:20 both match while 17:00:31 does not. The night example sends "22:00:15" and "06:00:45" in that order. A row at 06:00:45 matches through the second half of the OR, the row at 06:00:50 fails both halves, and one at 22:00:15 matches through the first half.

Parameter handling stays in one place. CreateSqlParameter names each parameter from the current list count, so the new method calls it for From and then for To before writing any text, and both names are settled when the OR or BETWEEN is formatted. Only the format string depends on the mode. The formatting otherwise uses the same ToString call without a culture as today; whether the separator should be pinned is a separate question, and touching it here would alter filters that never asked for seconds.

Several comments stop being accurate once there are two modes. The header says only HH:mm reaches SQL and describes the midnight case as NOT BETWEEN, the working fields are documented as being filled by CompensateForDailyOverlap alone, and the comment beside the parameter names one text form. These need to describe both modes, and the summary of CompensateForDailyOverlap should say why second matching does not pass through it.

Tests should first pin that a filter without the option renders the same clause text and the same two "HH:mm" values as before, for the existing 22:00 to 06:00 range. With the option on, I would check the parameter values and the clause shape for a daytime range, for a midnight window with uneven seconds, and for bounds that differ only by a fraction. Then come the missing bounds: From alone at 08:00 must give a BETWEEN ending at "23:59:59", and no bounds at all must span the day. A non-empty parameter list is worth one case too, to confirm the numbering continues from its count.

@@ -1,9 +1,11 @@
 /*
- * A time-of-day range filter on a date column. Only the HH:mm part of each bound reaches SQL,
- * compared against CONVERT(char, column, 108), so the dates in FromValue and ToValue are dropped.
+ * A time-of-day range filter on a date column. Only the time part of each bound reaches SQL, as
+ * HH:mm or, with MatchSeconds, as HH:mm:ss. It is compared against CONVERT(char, column, 108),
+ * so the dates in FromValue and ToValue are dropped.
  * GetParameterizedWhereClause first works out the compare bounds into two private fields. It then
  * writes BETWEEN, or NOT BETWEEN for a window that crosses midnight, and adds both bounds to the
- * shared list as string parameters.
+ * shared list as string parameters. With MatchSeconds, a window that crosses midnight is written
+ * as two comparisons joined by OR instead, so that both bounds belong to the window.
  */
 namespace Syvoto.SharedLibrary.Data.Sql
 {
@@ -19,8 +21,15 @@
         #region [ data members ]
 
         /// <summary>
-        /// Working bounds, recomputed by CompensateForDailyOverlap on every render; FromValue and
-        /// ToValue themselves are left unchanged.
+        /// Text forms of a bound as sent to SQL, without and with MatchSeconds.
+        /// </summary>
+        private const string MinuteFormat = "HH:mm";
+        private const string SecondFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Working bounds, recomputed on every render by CompensateForDailyOverlap or, with
+        /// MatchSeconds, by ResolveSecondBounds; FromValue and ToValue themselves are left
+        /// unchanged.
         /// </summary>
         private DateTime m_compareFrom;
         private DateTime m_compareTo;
@@ -30,7 +39,8 @@
         #region [ constructors ]
 
         /// <summary>
-        /// DateTime.MinValue in a bound is read as "not set" by CompensateForDailyOverlap.
+        /// DateTime.MinValue in a bound is read as "not set" by CompensateForDailyOverlap and
+        /// ResolveSecondBounds.
         /// </summary>
         public ExpressionBetween()
         {
@@ -38,6 +48,7 @@
             m_compareFrom = DateTime.MinValue; 
             this.FromValue = DateTime.MinValue;
             this.ToValue = DateTime.MinValue;
+            this.MatchSeconds = false;
         }
 
         #endregion
@@ -61,6 +72,16 @@
             return between;
         }
 
+        /// <summary>
+        /// Required range that is matched to the second when matchSeconds is true.
+        /// </summary>
+        public static ExpressionBetween CreateRequired(DateTime from, DateTime to, string name, Boolean matchSeconds)
+        {
+            ExpressionBetween between = CreateRequired(from, to, name);
+            between.MatchSeconds = matchSeconds;
+            return between;
+        }
+
         public static ExpressionBetween CreateOptional(DateTime from, DateTime to, string name)
         {
             ExpressionBetween between = new ExpressionBetween
@@ -75,6 +96,16 @@
             return between;
         }
 
+        /// <summary>
+        /// Optional range that is matched to the second when matchSeconds is true.
+        /// </summary>
+        public static ExpressionBetween CreateOptional(DateTime from, DateTime to, string name, Boolean matchSeconds)
+        {
+            ExpressionBetween between = CreateOptional(from, to, name);
+            between.MatchSeconds = matchSeconds;
+            return between;
+        }
+
         #endregion
 
         #region [ properties ]
@@ -84,8 +115,16 @@
         public DateTime ToValue { get; set; }
 
         /// <summary>
+        /// False by default: bounds are sent as HH:mm, and rows within the closing minute are not
+        /// matched. When true, bounds are sent as HH:mm:ss and both of them belong to the window.
+        /// Fractions of a second are ignored.
+        /// </summary>
+        public Boolean MatchSeconds { get; set; }
+
+        /// <summary>
         /// A From time of day later than the To time of day marks a window that crosses midnight,
-        /// such as 22:00 to 06:00.
+        /// such as 22:00 to 06:00. An unset To counts as midnight here, so MatchSeconds does not
+        /// rely on this property.
         /// </summary>
         public Boolean OverlapDay
         {
@@ -100,7 +139,8 @@
         /// For a window that crosses midnight, the compare range is built backwards from FromValue.
         /// Example: From 22:00 and To 06:00 on the same day give a difference of 16 h 0 min, so
         /// compareFrom is 06:00 and compareTo is 22:00, and the clause becomes NOT BETWEEN those
-        /// two. Only the Hours and Minutes components of the difference are used.
+        /// two. Only the Hours and Minutes components of the difference are used, which is why
+        /// MatchSeconds goes through ResolveSecondBounds instead.
         /// </summary>
         private void CompensateForDailyOverlap()
         {
@@ -133,14 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out the compare bounds for MatchSeconds. The bounds keep their own order, also for
+        /// a window that crosses midnight.
+        /// </summary>
+        private void ResolveSecondBounds()
+        {
+            // An unset From is DateTime.MinValue, whose time of day is already 00:00:00.
+            this.m_compareFrom = TruncateToSecond(this.FromValue);
+
+            // An unset To would read as midnight and make the window seem to cross it, so it
+            // becomes the last second of the day.
+            if (this.ToValue == DateTime.MinValue)
+                this.m_compareTo = DateTime.MinValue.AddDays(1).AddSeconds(-1);
+            else
+                this.m_compareTo = TruncateToSecond(this.ToValue);
+        }
+
+        /// <summary>
+        /// Drops the fraction, so that bounds are compared at the precision that reaches SQL.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public override string GetParameterizedWhereClause(List<SqlParameter> sqlParameters, bool appendRequirement)
         {
-            this.CompensateForDailyOverlap();
+            if (this.MatchSeconds)
+                this.ResolveSecondBounds();
+            else
+                this.CompensateForDailyOverlap();
 
             var convertClause = SqlFunctions.GetTimePart(Name);
             var sbExpression = new StringBuilder();
             this.SetRequirement(ref sbExpression, appendRequirement);
             
+            if (this.MatchSeconds)
+            {
+                this.AppendSecondRange(sbExpression, convertClause, sqlParameters);
+                return sbExpression.ToString();
+            }
+
             sbExpression.Append(convertClause);
             
             // OverlapDay is recomputed from the public values, the same test
@@ -159,12 +233,34 @@
             return sbExpression.ToString();
         }
 
+        /// <summary>
+        /// Writes the range for MatchSeconds. NOT BETWEEN would shut out rows that lie exactly on a
+        /// bound, so a window that crosses midnight is written as "from or later, or to or earlier".
+        /// The parentheses keep the OR together when the clause is combined with others.
+        /// </summary>
+        private void AppendSecondRange(StringBuilder sbExpression, string convertClause, List<SqlParameter> sqlParameters)
+        {
+            var fromName = this.CreateSqlParameter(sqlParameters, m_compareFrom);
+            var toName = this.CreateSqlParameter(sqlParameters, m_compareTo);
+
+            if (m_compareFrom.TimeOfDay > m_compareTo.TimeOfDay)
+                sbExpression.AppendFormat(
+                    "({0} >= {1} OR {0} <= {2})", convertClause, fromName, toName
+                    );
+            else
+                sbExpression.AppendFormat(
+                    "{0} BETWEEN {1} AND {2}", convertClause, fromName, toName
+                    );
+        }
+
         private string CreateSqlParameter(List<SqlParameter> sqlParameters, DateTime value)
         {
             string paramName = "";
             paramName = "@" + sqlParameters.Count.ToString();
-            // Sent as "HH:mm" text, for example "06:00"; the date part is discarded.
-            sqlParameters.Add(new SqlParameter(paramName, value.ToString("HH:mm")));
+            // Sent as text, for example "06:00", or "06:00:00" with MatchSeconds; the date part is
+            // discarded.
+            var format = this.MatchSeconds ? SecondFormat : MinuteFormat;
+            sqlParameters.Add(new SqlParameter(paramName, value.ToString(format)));
             return paramName;
         }
 
